The lead check says the same thing in several places. How far ahead both flight paths reach is a bare 4 written twice, and the hit result only means something while the two agree. The crosshair choice repeats its cockpit test for hit and miss, the debug view spells out the same line drawing three times, removing a target keeps its own counter beside the loop, and the intersection maths leaves its working values in fields. Please simplify this so each rule is stated once. Targeting, crosshair textures, debug lines and public members must stay as they are.

The core of this class is a comparison between two moving things: a laser travelling along `transform.forward` and a target travelling along its own path. `updateLeading` builds the laser's far end as `laserSpeed * 4` ahead of the ship, and gives each `HitData` a distance that works out to `tieSpeed * 4`. `LineLineIntersect` then finds how far along each path the closest points lie, as the fractions `hitMua` and `hitMub`, and calls it a hit when the points are near each other and the fractions nearly equal.

That last condition carries a hidden assumption. Equal fractions mean equal arrival times only if both paths cover the same flight time. Today that time is a literal 4 in two separate expressions, and nothing ties one to the other. Whoever tunes one of them alone gets a check that still runs and still looks sensible, but compares fractions of different durations. This is the repetition I care about most, so I give the number a name, `LEAD_TIME`, and use it for both paths.

A worked case shows why. Take a `laserSpeed` of 3500 and a `tieSpeed` of 1500, so the laser runs from (0, 0, 0) to (0, 0, 14000) and the target path is 6000 long. Let the target cross from (-3000, 0, 7000) to (3000, 0, 7000). The numerator is 98,000,000 times 36,000,000, the denominator is 196,000,000 times 36,000,000, so `hitMua` is 0.5. `hitMub` is 18,000,000 over 36,000,000, also 0.5. Both closest points are (0, 0, 7000), so it is a hit for any positive hit size and precision, under the present lines and under the new ones.

If only the laser's 4 became 5, its path would be 17500 long and `hitMua` would drop to 0.4 while `hitMub` stayed at 0.5. With a precision of 0.01 the same perfect shot would be rejected. A single constant makes that mistake impossible to make by accident. I keep it private and constant, because exposing it as a tunable field would be a new feature, which is not what is wanted here.

The target's distance is also written as `tieSpeed / laserSpeed * laserSpeed * 4`, and the comment above it has to explain that the laser terms cancel. I write `tieSpeed * LEAD_TIME` instead. In doubles, dividing and multiplying back can differ from the plain product in the last bit, which is far below anything the float vectors can hold. A `laserSpeed` of zero gives NaN today and a finite distance afterwards, but in that case the laser has no length, the denominator is zero and the intersection returns false, so the outcome is still no hit.

The crosshair block asks the outer question, hit or miss, and then repeats the same ship and cockpit test inside each branch. The two questions are independent: the cockpit test picks the material, and `willHit` picks the texture. I turn the nesting round so the material test appears once and each `SetTexture` call chooses between its two textures. All four combinations map as before: in the special cockpit a hit gives `darthHiLightTexture` and a miss `darthLowLightTexture`, and elsewhere a hit gives `hiLiteTexture` and a miss `lowLiteTexture`.

I considered choosing the material into a local first and making a single `SetTexture` call. That would need two conditionals on the cockpit test, or a local for its result, and would read worse than the plain if and else. The note about `init()` having to run first still applies to the special material, so it stays above the test.

`LineLineIntersect` writes its vectors, dot products and fractions into private fields. Each is assigned before it is read within one call, so none of them carries anything from one call to the next. As fields they suggest state that does not exist. I declare them as locals where they are first computed. `hitSize2` really is held between calls, so it remains a field, and `precision2` and `lRatio` stay on the same declaration because removing them is a separate question.

Within the method a few expressions are longhand for things the code already uses. The sums of squared components for `p43` and `p21` are `sqrMagnitude`, which the hit test further down already calls. The two-sided test against `EPS` is an absolute value, with the same strict bounds: exactly 0.1 or -0.1 passes through in both forms. Clamping to 0 and 1 becomes `Mathf.Clamp01`, and `0.05f * -1` becomes `-0.05f`. Depending on the runtime, a local float may keep slightly more precision than a field does, which could matter only to a value sitting exactly on a threshold.

The order of the checks matters and I keep it. `hitMua` is clamped before `hitMub` is derived from it, and the -0.05 margin is tested before `hitMub` is clamped; swapping those last two would make the margin test useless, since a clamped value is never negative. The early returns leave `hitData.hasHit` untouched, so it can hold the value from an earlier pass. That is arguably odd, but resetting it would be a behaviour change, so I leave it alone. At the end, the true and false branches collapse into one `hit` value that is both stored and returned.

Shifting the earlier example shows the miss path. If the target crosses from (-3300, 0, 7000) to (2700, 0, 7000), `hitMua` is still 0.5 but `hitMub` is 19,800,000 over 36,000,000, or 0.55. The paths cross exactly, yet the target gets there at a different time. With a precision of 0.01 the difference of 0.05 fails, `hasHit` becomes false and the method returns false, before and after.

`removeHitData` runs a foreach while keeping an `index` by hand, only because `RemoveAt` needs a position. An indexed loop has that position already, and it also makes the separate check for a zero length unnecessary, since the loop body never runs then. With two targets followed by empty slots, removing the second one calls `RemoveAt(1)` in both forms, and an unknown target stops at the first null slot without removing anything. The indexer returns an untyped element, so it needs an `as HitData`, in the way `registerTies` probably treats its own elements.

The debug view has three copies of begin, colour, two vertices and end. I move that sequence into a small `drawLine` that takes the colour and both ends. Keeping one begin and end pair per line preserves the drawing sequence exactly. Batching all lines into a single pair would be shorter still, but it changes how the drawing is submitted for no benefit in a debug aid.

For callers nothing moves. The flight manager calls `registerTies` and `removeHitData`, and the game managers start `updateTieSpeed` through `instance`; none of those signatures change, and neither does `LineLineIntersect`, which is public. A test should pin the two crossing cases above, a parallel pair that returns false, a target behind the laser's start, the four crosshair combinations, and removal of a first, last and unknown target. Those cover every rule that now lives in one place.

@@ -52,11 +52,11 @@
 	// TieManager.cs. Here so no conversion into an Array type is required.
 	private Array ties;
 	private float EPS= 0.1f;
-	// temporary vectors and floats.
-	private Vector3 p13, p43, p21;
-	private float d1343, d4321, d1321, d4343, d2121;
-	private float numer, denom;
-	private float lRatio, hitMua, hitMub, hitSize2, precision2;
+	// Seconds of flight covered by both the laser path and the TIE path.
+	// LineLineIntersect compares how far along each path the closest points are,
+	// which only means "at the same moment" while both paths share this time.
+	private const float LEAD_TIME= 4f;
+	private float lRatio, hitSize2, precision2;
 
 	/// <summary> If set to true a laser 
 	///  agianst a TIE Fighter is True. </summary>
@@ -152,7 +152,7 @@
 		// I did the same for the tie's distance and speed since
 		// the lasers intersect at 3.35555556 kilometers away.
 
-		endPoint = transform.forward * (float)laserSpeed * 4 + transform.position;
+		endPoint = transform.forward * (float)laserSpeed * LEAD_TIME + transform.position;
 		// hitDatas is filled from index 0 by registerTies, so the first null slot marks the end of
 		// the registered TIEs.
 		foreach (HitData hitData in hitDatas) {
@@ -161,9 +161,8 @@
 			}
 			if(!hitData.tie.isInView)
 				continue;
-			// The laserSpeed terms cancel, so this is tieSpeed * 4; with the default 1500 that is
-			// 6000.
-			hitData.update(this.tieSpeed / this.laserSpeed * this.laserSpeed * 4);
+			// Same flight time as the laser path; with the default tieSpeed of 1500 this is 6000.
+			hitData.update(this.tieSpeed * LEAD_TIME);
 			// this allows TIE's to enter the straight next to the X-Wing (almost).
 			willHit = LineLineIntersect(transform.position, endPoint, hitData.hitTarget.position, hitData.hitTarget2, hitData, true);
 			// One predicted hit is enough to light the crosshair, so the rest are skipped.
@@ -171,23 +170,13 @@
 				break;
 			}
 		}
-		if(willHit) {
-			// The Darth material is only used in the Darth TIE cockpit view and is set by init();
-			// init() must run before that view.
-			if(ShipModes.shipMode == ShipModes.SHIP_DARTH_TIE && xfc.cockpitView) {
-				darthCrossHairMaterial.SetTexture("_MainTex", darthHiLightTexture);
-			}
-			else {
-				crossHairMaterial.SetTexture("_MainTex", hiLiteTexture);
-			}
+		// The Darth material is only used in the Darth TIE cockpit view and is set by init();
+		// init() must run before that view.
+		if(ShipModes.shipMode == ShipModes.SHIP_DARTH_TIE && xfc.cockpitView) {
+			darthCrossHairMaterial.SetTexture("_MainTex", willHit ? darthHiLightTexture : darthLowLightTexture);
 		}
 		else {
-			if(ShipModes.shipMode == ShipModes.SHIP_DARTH_TIE && xfc.cockpitView) {
-				darthCrossHairMaterial.SetTexture("_MainTex", darthLowLightTexture);
-			}
-			else {
-				crossHairMaterial.SetTexture("_MainTex", lowLiteTexture);
-			}
+			crossHairMaterial.SetTexture("_MainTex", willHit ? hiLiteTexture : lowLiteTexture);
 		}
 	}
 	
@@ -196,17 +185,14 @@
 	/// down.
 	/// </summary>
 	public void removeHitData(TieFighter tie) {
-		if(hitDatas.length == 0)
-			return;
-		int index= 0;
-		foreach (HitData data in hitDatas) {
+		for(int i= 0; i < hitDatas.length; i++) {
+			HitData data = hitDatas[i] as HitData;
 			if(data == null)
 				break;
 			if(tie == data.tie) {
-				hitDatas.RemoveAt(index);
-				break;
-			}
-			++index;
+				hitDatas.RemoveAt(i);
+				break;
+			}
 		}
 	}
 	
@@ -244,41 +230,36 @@
 	public bool LineLineIntersect(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, HitData hitData, bool clamp) {
 		// Closest points between segment p1-p2 (laser) and p3-p4 (TIE path): pa = p1 + mua*p21, pb
 		// = p3 + mub*p43.
-		p13 = p1 - p3;
-		p43 = p4 - p3;
-		p21 = p2 - p1;
-		d1343 = Vector3.Dot(p13, p43);
-		d4321 = Vector3.Dot(p43, p21);
-		d1321 = Vector3.Dot(p13, p21);
-		d4343 = p43.x * p43.x + p43.y * p43.y + p43.z * p43.z;
-		numer = d1343 * d4321 - d1321 * d4343;
+		Vector3 p13 = p1 - p3;
+		Vector3 p43 = p4 - p3;
+		Vector3 p21 = p2 - p1;
+		float d1343 = Vector3.Dot(p13, p43);
+		float d4321 = Vector3.Dot(p43, p21);
+		float d1321 = Vector3.Dot(p13, p21);
+		float d4343 = p43.sqrMagnitude;
+		float numer = d1343 * d4321 - d1321 * d4343;
 		// A negative numerator gives a negative mua, meaning the closest point is behind the
 		// laser's start.
 		if(numer < 0) return false;
-		d2121 = p21.x * p21.x  + p21.y * p21.y + p21.z * p21.z;
-		denom = d2121 * d4343 - d4321 * d4321;
+		float denom = p21.sqrMagnitude * d4343 - d4321 * d4321;
 		// A near-zero denominator means the lines are almost parallel and mua cannot be found.
-		if(denom < EPS && denom > EPS*-1) return false;
-		hitMua = numer / denom;
-		if(clamp) hitMua = Mathf.Clamp (hitMua, 0, 1);
-		hitMub = (d1343 + d4321 * hitMua) / d4343;
+		if(Mathf.Abs(denom) < EPS) return false;
+		float hitMua = numer / denom;
+		if(clamp) hitMua = Mathf.Clamp01(hitMua);
+		float hitMub = (d1343 + d4321 * hitMua) / d4343;
 		// A small margin lets the TIE's closest point lie just behind its start, down to -0.05 of
 		// its path.
-		if(hitMub < 0.05f * -1) return false;
-		if(clamp) hitMub = Mathf.Clamp (hitMub, 0, 1);
+		if(hitMub < -0.05f) return false;
+		if(clamp) hitMub = Mathf.Clamp01(hitMub);
 		hitData.pa = p1 + hitMua * p21;
 		hitData.pb = p3 + hitMub * p43;
 		hitData.mua = hitMua;
 		hitData.mub = hitMub;
-		// or shorthand: (PA - PB) < HIT_SIZE2
-		if((hitData.pa - hitData.pb).sqrMagnitude < hitSize2 
-			&& Mathf.Abs(hitMua - hitMub) < precision) 
-		{
-			hitData.hasHit = true;
-			return true;
-		}
-		hitData.hasHit = false;
-		return false;
+		// The paths must pass close enough to each other, and at nearly the same moment.
+		bool hit = (hitData.pa - hitData.pb).sqrMagnitude < hitSize2
+			&& Mathf.Abs(hitMua - hitMub) < precision;
+		hitData.hasHit = hit;
+		return hit;
 	}
 	
 	/// <summary>
@@ -292,23 +273,21 @@
 		foreach(HitData hitData in hitDatas) {
 			if(hitData == null || !hitData.hitTarget)
 				continue;
-			GL.Begin(GL.LINES);
-			GL.Color (lineColor);
-			GL.Vertex (hitData.pa);
-			GL.Vertex (hitData.pb);
-			GL.End ();
-			
-			GL.Begin(GL.LINES);
-			GL.Color (lineColor1);
-			GL.Vertex (hitData.hitTarget.position);
-			GL.Vertex (hitData.hitTarget2);
-			GL.End ();
+			drawLine(lineColor, hitData.pa, hitData.pb);
+			drawLine(lineColor1, hitData.hitTarget.position, hitData.hitTarget2);
 		}
 		
+		drawLine(lineColor2, transform.position, endPoint);
+	}
+	
+	/// <summary>
+	/// Draws one debug line in world space. The material pass must already be set.
+	/// </summary>
+	private void drawLine(Color color, Vector3 lineStart, Vector3 lineEnd) {
 		GL.Begin(GL.LINES);
-		GL.Color (lineColor2);
-		GL.Vertex (transform.position);
-		GL.Vertex (endPoint);
+		GL.Color (color);
+		GL.Vertex (lineStart);
+		GL.Vertex (lineEnd);
 		GL.End ();
 	}
 
